The power distribution window counts every sample in the range, including those at 0 W. On a ride with a lot of coasting, those samples swell the lowest bar and level and shrink every other share, so it is hard to see how the actual pedalling was spread.

Please let the user leave the 0 W samples out. The choice should apply to the histogram, the level bars, the level table and the share reported for a clicked bar. It should be off when the window opens, and unavailable when the range holds no power at all.

The window tallies its range twice. Load walks the inclusive range and adds one TimeInterval to the levelTime slot of each sample's level, and SetGraph walks it again and increments pd at data.Watt[i] / wattUnit. Neither loop looks at the value first, so a sample at 0 W weighs as much as one at 250 W. The click handler then divides by selectedEndIndex - selectedStartIndex + 1, which is again every sample in the range.

That is a fair picture of the whole ride but a poor one of the pedalling. Time spent rolling downhill or waiting at a light sits at exactly 0 W, lands in bin 0 and probably in the lowest level, and takes its part of every percentage. The user cannot get rid of it by choosing another bin width, because bin 0 always starts at zero. Selecting a narrower range only helps when the coasting happens to sit at one end.

A checkbox beside the existing level checkbox fits best. The group box already holds the controls that decide how the graph is drawn, and this is one more choice of that sort. Dropping the zeros unconditionally would be simpler, but it would change the figures everybody gets today, and the share of time without power is useful in itself. So the option starts unchecked, and with it unchecked both loops count exactly what they count now.

Hiding only the first bar is the tempting shortcut, and it is wrong. With a 5 W unit, bin 0 also holds samples from 1 to 4 W, which are real readings and should stay. It would also leave the level table and the click share measured against the coasting time. The decision belongs at the sample, so one small test, IsExcluded, answers it for both loops, and it is true only when the box is checked and the value is exactly 0.

The level tally has to be repeatable for this to work. Today it runs once, inline in Load, and it only ever adds to levelTime. Running the same loop a second time on a toggle would pile new seconds on top of the old ones. I move it to CalcLevelTime, which clears the array first and then fills it. Load keeps creating its PowerLevel, since the chart is handed that object a few lines further on, and passes it in. The toggle handler builds its own from data.Ftp, which saves keeping another field for a rarely used path.

Order matters in the toggle handler. The comment in Load already says that level mode reads levelTime when it draws, so the handler recalculates the times, then refreshes the table, and only then calls SetGraph. The table and the bars therefore always describe the same set of samples, whichever graph mode is active at that moment.

The click share needs a matching denominator. I could count the included samples in another field, but that number would then have to be kept in step with pd. Adding up pd where it is needed avoids the question, because the total always belongs to the histogram being reported. With the box unchecked every sample in the range falls in exactly one bin, so the sum equals the old range length and the displayed percentage does not move. The array has one entry per bin, so adding it up on a click costs nothing worth mentioning.

Take ten samples one second apart: four at 0 W, three at 150 W and three at 202 W, with the 5 W unit. The peak gives 202 / 5 + 1 = 41 bins, with 4 in bin 0, 3 in bin 30 and 3 in bin 40. Clicking bin 30 today reports 150 - 154W with three seconds and 30.0%. With the zeros left out, bin 0 is empty, the sum is 6, and the same click reports three seconds and 50.0%. The level times drop from ten seconds in total to six. Unchecked, the result is still 30.0%.

The awkward input is a range made up entirely of zeros. Excluding them would leave an all-zero histogram and a click share of zero divided by zero. It would also hand the chart a peak count of probably zero, something it never gets today from a range with samples in it. Rather than spread guards over each of those places, I have Load check for any non-zero sample through HasPower and disable the checkbox when there is none. A range of 0, 0, 0 then opens as it does now, and the option cannot be switched on.

The watt range shown for a clicked bar stays the range of the bin. With zeros excluded and a 5 W unit, bin 0 still reads 0 - 4W although only samples from 1 to 4 W are counted in it. I prefer that to a special lower bound for a single bin, since the bars keep their positions when the box is toggled. With a 1 W unit bin 0 is simply empty, as it already is for any ride that never drops to zero.

The constructor and its arguments are untouched, so the main form keeps opening the window with a user, a ride and a start and end index as before. The new control goes into the group box after the level checkbox, with the next tab index and its own access key, Z. The remaining layout does not need to shift, though it is worth a look on screen that the caption sits comfortably beside its neighbour.

Tests should use the ten-sample ride above and pin the level table before checking, after checking and after unchecking again; the last step catches a tally that forgets to clear. They should also check the share for bin 30 in both states, a small non-zero value such as 3 W that survives in bin 0, a toggle made in level mode, and an all-zero range that leaves the checkbox disabled. A sub-range deserves one case too, with zeros lying outside the selection, to show that only the chosen samples count.

@@ -61,6 +61,7 @@
         private ColumnHeader columnHeader8;
         private GroupBox groupBox2;
         private CheckBox chkZoneMode;
+        private CheckBox chkExcludeZero;
         private Label label3;
         private ComboBox cmbWattUnit;
         private Label label4;
@@ -104,18 +105,11 @@
 
             SetInfo();
 
-            // レベルごとの時間（AnalysisManagerと同じく1点をTimeInterval秒とする）
+            // Leaving out 0 W in a range without any power would leave nothing to show.
+            chkExcludeZero.Enabled = HasPower();
+
             PowerLevel powerLevel = new PowerLevel(data.Ftp);
-            for (int i = selectedStartIndex; i <= selectedEndIndex; i++)
-            {
-                // Each sample adds one TimeInterval to the slot for its level, which is the level
-                // number minus one.
-                levelTime[powerLevel.GetLevel(data.Watt[i]) - 1] += data.TimeInterval;
-                if (powerLevel.IsSweetSpot(data.Watt[i]))
-                {
-                    levelTime[7] += data.TimeInterval;
-                }
-            }
+            CalcLevelTime(powerLevel);
             SetLevelList();
 
             // levelTime must be filled and the chart set up before the unit box is set, because
@@ -222,7 +216,10 @@
             pd = new int[maxWatt / wattUnit + 1];
             for (i = selectedStartIndex; i <= selectedEndIndex; i++)
             {
-                pd[data.Watt[i] / wattUnit]++;
+                if (!IsExcluded(data.Watt[i]))
+                {
+                    pd[data.Watt[i] / wattUnit]++;
+                }
             }
             distributionChart.SetData(pd, pd.Length, wattUnit, 0, pd.Length * wattUnit, 0, AnalysisManager.GetMaxPowerDistribution(pd, pd.Length));
         }
@@ -252,10 +249,63 @@
                 lblSelected.Text = "";
                 return;
             }
-            // Shares here are of sample counts in the inclusive range. With a 5 W unit, bin 49 is
-            // shown as 245 - 249W.
-            int numData = selectedEndIndex - selectedStartIndex + 1;
+            // Shares here are of the samples counted in the histogram, which lacks the 0 W ones
+            // when they are excluded. With a 5 W unit, bin 49 is shown as 245 - 249W.
+            int numData = 0;
+            foreach (int count in pd)
+            {
+                numData += count;
+            }
             lblSelected.Text = string.Format("{0} - {1}W  {2} ({3:f1}%)", i * wattUnit, (i + 1) * wattUnit - 1, SamplingData.FormatTime(pd[i] * data.TimeInterval), pd[i] * 100.0 / numData);
+        }
+
+        private void chkExcludeZero_CheckedChanged(object sender, EventArgs e)
+        {
+            // Level mode draws from levelTime, so it is refilled before the graph is redrawn.
+            CalcLevelTime(new PowerLevel(data.Ftp));
+            SetLevelList();
+            SetGraph();
+        }
+
+        /// <summary>
+        /// レベルごとの時間を集計する（AnalysisManagerと同じく1点をTimeInterval秒とする）
+        /// </summary>
+        private void CalcLevelTime(PowerLevel powerLevel)
+        {
+            Array.Clear(levelTime, 0, levelTime.Length);
+            for (int i = selectedStartIndex; i <= selectedEndIndex; i++)
+            {
+                if (IsExcluded(data.Watt[i]))
+                {
+                    continue;
+                }
+                // Each sample adds one TimeInterval to the slot for its level, which is the level
+                // number minus one.
+                levelTime[powerLevel.GetLevel(data.Watt[i]) - 1] += data.TimeInterval;
+                if (powerLevel.IsSweetSpot(data.Watt[i]))
+                {
+                    levelTime[7] += data.TimeInterval;
+                }
+            }
+        }
+
+        /// <summary>区間内に0W以外の点があるか</summary>
+        private bool HasPower()
+        {
+            for (int i = selectedStartIndex; i <= selectedEndIndex; i++)
+            {
+                if (data.Watt[i] != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>集計から除く点か（0Wを除く設定のときの0W）</summary>
+        private bool IsExcluded(int watt)
+        {
+            return chkExcludeZero.Checked && watt == 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -314,6 +364,7 @@
             cmbWattUnit = new ComboBox();
             label4 = new Label();
             chkZoneMode = new CheckBox();
+            chkExcludeZero = new CheckBox();
             lblSelected = new Label();
             distributionChart = new DistributionChart();
             groupBox2.SuspendLayout();
@@ -399,6 +450,7 @@
             groupBox2.Controls.Add(cmbWattUnit);
             groupBox2.Controls.Add(label4);
             groupBox2.Controls.Add(chkZoneMode);
+            groupBox2.Controls.Add(chkExcludeZero);
             groupBox2.Location = new Point(12, 62);
             groupBox2.Name = "groupBox2";
             groupBox2.Size = new Size(604, 49);
@@ -447,6 +499,17 @@
             chkZoneMode.Text = "パワーレベル単位(&L)";
             chkZoneMode.UseVisualStyleBackColor = true;
             chkZoneMode.CheckedChanged += chkZoneMode_CheckedChanged;
+            //
+            // chkExcludeZero
+            //
+            chkExcludeZero.AutoSize = true;
+            chkExcludeZero.Location = new Point(330, 20);
+            chkExcludeZero.Name = "chkExcludeZero";
+            chkExcludeZero.Size = new Size(90, 16);
+            chkExcludeZero.TabIndex = 4;
+            chkExcludeZero.Text = "0Wを除く(&Z)";
+            chkExcludeZero.UseVisualStyleBackColor = true;
+            chkExcludeZero.CheckedChanged += chkExcludeZero_CheckedChanged;
             //
             // lblSelected
             //
